Outbreaks are weak and often come to nothing. When the quiet-turn roll succeeds, one capital and one disease are picked separately, and if that capital is immune to that disease the turn passes with no outbreak, even though another disease would have taken hold. A successful outbreak never reaches more than one capital. An outbreak should land whenever some healthy capital can catch something, and should sometimes strike a few capitals at once with the same disease, reported in a single popup. The per-turn chance stays at 5%, and it and the reach should be tunable like the camp settings.

On a turn with no crisis underway, turnTick compares a random double with a literal 0.05 and, if it is lower, calls createDisease. That method picks a capital uniformly among societies whose capital carries no disease, then picks an index into Disease.allDiseases, and only afterwards asks whether the two fit together. If target.immunities contains the rolled disease, nothing happens, and the comment there says so plainly: there is no reroll.

The cause of the lost outbreaks is therefore the order of the decisions. Eligibility is judged on health alone, and immunity is treated as a veto at the end. The more immunities capitals have, the further the real outbreak rate falls below the 5% that the code states. A capital that is immune to everything is still a full candidate, and it can absorb a roll that another capital would have suffered from.

The second gap is scale. There is one target variable, one Add, and a popup that names one place. As a crisis for the whole world this is small: a single capital falls ill, and every other society carries on. I want an outbreak to be able to hit several capitals on the same turn, while the usual case remains a single city.

I fix the first problem by moving immunity into the choice itself. A small helper returns the diseases a settlement is not immune to. A capital is a candidate for the start of an outbreak only if it is healthy and that list is not empty, and the disease is then drawn from the list of the chosen capital. Once a capital is found, the disease is certain to be one it can catch, so no veto is needed afterwards.

Rerolling the disease until one fits is the obvious alternative, but it needs a bound or a special case for a capital immune to everything, and such a capital would still use up the turn. Choosing the disease first and then a capital open to it has the mirror fault: a disease that nobody can catch would waste the roll. Starting from capitals that can catch something avoids both.

For the reach, I let the outbreak grow in a chain. After each capital is struck there is one roll against a spread chance; if it wins, another capital is picked with the same uniform counter, this time restricted to capitals open to that particular disease. A lost roll ends the chain, and so does the cap. The alternative of walking the societies once and rolling for each would favour those early in world.societies as soon as a cap applies, which goes against the even odds that the existing picker takes care to give.

The picker already has the right shape, so the loop over societies becomes its own method taking the disease, with null meaning that any disease will do. The health test stays in front of the new one. That matters for the chain: a capital struck a moment ago has a disease in its list, so it fails the health test and cannot be chosen twice in the same outbreak.

The defaults are a spread chance of 0.3 and a limit of three capitals. With enough open capitals, that gives one capital 70% of the time, two 21% and three 9%. Setting the spread chance to 0, or the limit to 1, brings back single-capital outbreaks. The 5% becomes a public field with the same value, next to param_pSpawnBarbs, because the camp chance can already be tuned there while the disease chance is buried in a condition.

Take one healthy capital, Arden, immune to the first of two diseases, Flux and Pox. Today the capital is chosen, then Next(2) returns 0 half the time, which gives Flux, and the method ends with no illness and no popup. Under the new rule Arden's list holds only Pox, Next(1) can only return 0, and Arden gets Pox every time. If Arden were immune to both, its list would be empty, no capital would be found, and the method would return without touching anything.

Now take three healthy capitals with no immunities, and suppose the disease is Pox and the spread rolls come out as 0.12 and then 0.55. Today exactly one capital falls ill whatever happens. In the new flow the first capital is struck, 0.12 is under 0.3 so a second is picked from the remaining two, and 0.55 is not under 0.3 so the chain stops. If those two are Arden and Brill, the popup's second line reads that Pox has arrived in Arden and Brill, with the same exclamation mark at the end.

The popup has to cope with one, two or three names. I join them with commas and put "and" before the last, so a single name gives exactly the text players get today, including the title and the description line. It is built once after the chain has finished, so a wide outbreak adds one blocker instead of three. It also stays behind world.graphicsOn, so runs without graphics still skip the UI work.

There are a few edges to settle. If a spread roll wins but no other capital is open to the disease, the picker returns null and the outbreak ends with what it has. If the disease list were empty, the present code would index into nothing; the new selection simply finds no candidate. A limit below 1 still strikes the first capital, because the limit is only consulted for further ones, and I think that is sensible, since the outbreak roll has already been won.

There is an effect on pacing to be aware of. Any sick settlement counts as a crisis underway, so three sick capitals probably hold off the next outbreak roll for longer than one would. More rolls also turn into real outbreaks, which is the intention. On turns where the outbreak roll fails, the number of random draws is unchanged; on turns where it succeeds, the draws differ, so anything that depends on a fixed seed may see later rolls shift, and that should be checked.

Both the world setup and the turn tests build this class with the world, map and ui arguments. The constructor is not involved, and createDisease keeps its name, its public access and its empty parameter list. The class comment does need care, because it quotes the 5% and counts two parameters, and both statements would become wrong. Its claim that no state is kept between turns remains true, since the list of struck capitals lives only inside one call.

Tests should pin down the immunity case first: with one capital open to a single disease, one call to createDisease must always leave it with that disease. With the spread chance at 1 and four healthy capitals free of immunities, exactly three should end up sick, all with the same disease and none holding it twice. With the spread chance at 0, exactly one should. A capital immune to the chosen disease must never receive it through the chain, and a world whose capitals are immune to everything must come through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the random crises of each turn. turnTick counts any ongoing war or any settlement with a
- * disease as a crisis already underway. Only when neither holds does it roll a 5% chance of
- * seeding a disease, and it checks for a new Soc_Barb camp every turn either way. Camp placement
+ * disease as a crisis already underway. Only when neither holds does it roll param_pOutbreak for
+ * an outbreak, and it checks for a new Soc_Barb camp every turn either way. Camp placement
  * and disease seeding both pick uniformly with a running counter, so each eligible hex or capital
  * is equally likely without building a candidate list. The class keeps no state between turns
- * beyond its world, map and ui references and its two parameters.
+ * beyond its world, map and ui references and its parameters. An outbreak starts in one capital
+ * and may strike further capitals with the same disease on the same turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// every 25 turns.
         /// </summary>
         public double param_pSpawnBarbs = 0.04;
+        /// <summary>
+        /// Per-turn chance of a disease outbreak while no other crisis is underway.
+        /// </summary>
+        public double param_pOutbreak = 0.05;
+        /// <summary>
+        /// Chance, rolled again after each capital struck, that the outbreak reaches one more.
+        /// </summary>
+        public double param_pOutbreakSpread = 0.3;
+        /// <summary>
+        /// Most capitals a single outbreak can strike, counting the one it starts in.
+        /// </summary>
+        public int param_nOutbreakCapitals = 3;
 
         public CrisisManager(World world, Map map, UIMaster ui)
         {
@@ -48,8 +61,8 @@
             }
 
             // A new disease only appears in quiet times, so crises do not stack; with no war and
-            // no sickness the chance is 0.05 per turn.
-            if (crisisUnderway == false && Eleven.random.NextDouble() < 0.05)
+            // no sickness the chance is param_pOutbreak per turn.
+            if (crisisUnderway == false && Eleven.random.NextDouble() < param_pOutbreak)
             {
                 createDisease();
             }
@@ -123,43 +136,80 @@
             map.assignTerritory();
         }
 
-        public void createDisease()
+        // Picks a healthy capital that can catch d, or any disease at all if d is null. Returns
+        // null when there is no such capital.
+        private Settlement chooseCapital(Disease d)
         {
             Settlement target = null;
             int counter = 0;
-            // Only Society instances whose capital carries no disease are candidates, and one is
-            // picked with the same 1/counter scheme as camp placement.
+            // Only Society instances whose capital carries no disease and is not immune are
+            // candidates, and one is picked with the same 1/counter scheme as camp placement.
             foreach (SocialGroup sg in world.societies)
             {
                 Society s = sg as Society;
                 if (s == null || s.capital == null || s.capital.diseases.Count > 0)
+                    continue;
+                List<Disease> open = getSusceptibilities(s.capital);
+                if (d == null ? open.Count == 0 : open.Contains(d) == false)
                     continue;
                 counter++;
                 if (Eleven.random.Next(counter) == 0)
                     target = s.capital;
             }
+            return target;
+        }
+
+        // Every disease the settlement is not immune to.
+        private List<Disease> getSusceptibilities(Settlement s)
+        {
+            List<Disease> open = new List<Disease>();
+            foreach (Disease d in Disease.allDiseases)
+            {
+                if (s.immunities.Contains(d) == false)
+                    open.Add(d);
+            }
+            return open;
+        }
+
+        public void createDisease()
+        {
+            Settlement target = chooseCapital(null);
             if (target == null)
                 return;
 
-            int n = Eleven.random.Next(Disease.allDiseases.Count);
-            Disease d = Disease.allDiseases[n];
-
-            // A capital immune to the rolled disease is left alone; there is no reroll, so that
-            // turn passes with no outbreak.
-            if (target.immunities.Contains(d) == false && target.diseases.Contains(d)==false)
+            // Drawn only from what the first capital can catch, so the outbreak always lands.
+            List<Disease> options = getSusceptibilities(target);
+            Disease d = options[Eleven.random.Next(options.Count)];
+
+            List<Settlement> struck = new List<Settlement>();
+            while (target != null)
             {
                 target.diseases.Add(d);
-                // The popup is only built when graphics are on, so runs without graphics skip the
-                // UI work.
-                if(world.graphicsOn)
+                struck.Add(target);
+
+                // Capitals already struck now carry a disease, so they cannot be picked again.
+                target = null;
+                if (struck.Count < param_nOutbreakCapitals && Eleven.random.NextDouble() < param_pOutbreakSpread)
+                    target = chooseCapital(d);
+            }
+
+            // One popup covers the whole outbreak. It is only built when graphics are on, so runs
+            // without graphics skip the UI work.
+            if(world.graphicsOn)
+            {
+                String s = "DISEASE APPEARS";
+                s += "\n" + d.getName() + " has arrived in ";
+                for (int i = 0; i < struck.Count; i++)
                 {
-                    String s = "DISEASE APPEARS";
-                    s += "\n" + d.getName() + " has arrived in " + target.name + "!";
-                    s += "\n" + d.getDesc();
-
-                    PopupNews widget = world.prefabStore.getNews(s);
-                    ui.addBlocker(widget.gameObject);
+                    if (i > 0)
+                        s += (i == struck.Count - 1) ? " and " : ", ";
+                    s += struck[i].name;
                 }
+                s += "!";
+                s += "\n" + d.getDesc();
+
+                PopupNews widget = world.prefabStore.getNews(s);
+                ui.addBlocker(widget.gameObject);
             }
         }
     }
